Discovery of the Office DisabledItems keys always covers Excel, PowerPoint and Word together, and a version is kept for a user only when all three application keys exist. A caller that cares about Excel and Word alone therefore finds nothing for a user who lacks PowerPoint, and those disabled entries are never cleaned up. Let callers of GetUsersKeysThatCanBeMonitored state which of the three applications they want covered, and have only those count when a version is accepted. Callers that pass just a logger must keep getting exactly what they get today.

Discovery has a fixed idea of what Office means. ParentKeys holds three path templates, for Excel, PowerPoint and Word, and the same list serves two jobs. IsValidOfficeVersion uses it to decide whether a version counts for a user, and the inner loop of GetUsersKeysThatCanBeMonitored uses it to choose the application keys to visit. The only parameter of the public method is a logger, so a caller has no say in either job.

The consequence follows from ParentKeys.All in IsValidOfficeVersion. If a single one of the three keys is missing, the whole version is dropped for that user, including the applications that are present. The comment there says as much. That is a reasonable rule for an add-in that lives in all three applications, but it is the wrong one for a caller interested in two of them, because an application it does not care about decides the outcome.

Take a user who has the Excel and Word keys under version 15.0 and no PowerPoint key, and assume 15.0 is among the versions checked. Today the PowerPoint lookup is false, All is false, and GetValidVersionStrings leaves 15.0 out. The inner loop never runs for it, so neither Excel nor Word yields a key. Once the caller can ask for Excel and Word, only those two templates are tested, both are found, 15.0 is kept, and the loop visits two application keys.

The shortest alternative is to turn All into Any inside IsValidOfficeVersion. The comment in the loop says an existence check precedes opening, so absent applications would probably be passed over there. I decide against it because it changes the result for every present caller without being asked: a user with a partial installation would suddenly produce keys, and the header says discovery may create a DisabledItems key under each application. An explicit choice leaves that decision with whoever calls.

For the choice itself I want a flags enum rather than a list of strings. The set is closed, it has three members, and a misspelt application name would otherwise be a silent miss at run time. Combining values with the | operator reads well at the call site. I nest it in ResiliencyKey because it describes nothing beyond what this discovery can cover, and the full name then says where it belongs.

ParentKeys has to tie each template to its application. A dictionary would do for lookup, but its enumeration order is not something I want the returned sequence to lean on. A list of key/value pairs keeps the current Excel, PowerPoint, Word order by construction. A small helper, GetParentKeys, filters that list by the requested flags and returns plain template strings, so the formatting code in the loop and in the version check goes on working with strings as it does now.

The filtered list must reach both jobs. If I narrowed only the loop, the user without PowerPoint would still lose version 15.0 before the loop began. If I narrowed only the version check, the loop would go on to visit PowerPoint wherever it happens to be installed, although the caller left it out. So I compute the list once at the top of discovery and hand the same one to GetValidVersionStrings, which passes it on to IsValidOfficeVersion, and to the inner foreach.

Compatibility rests on the one-argument method. I keep its signature and let it call the new two-argument form with All, which is the union of the three flags. For that value GetParentKeys returns the same three templates in the same order, so the version check and the visits are what they are today. I prefer a second method over an optional parameter because code already compiled against the present signature then still finds it.

The rule among the requested applications stays strict: every one of them must be present. A caller asking for Excel and Word gets nothing for a version where only Word exists. I considered loosening this for the new form alone, but then the same method name would follow two different rules depending on the arguments. A caller who wants each application judged separately can ask for them one at a time, and I state the rule in the summary so that nobody has to find it by experiment.

The flag arithmetic is simple enough to check by hand. Excel is 1, PowerPoint is 2 and Word is 4, so Excel | Word is 5. The test against PowerPoint is 5 & 2, which is 0, and its template is left out; 5 & 1 and 5 & 4 are non-zero, so the other two stay. Under All the value is 7 and every test is non-zero. Bits outside the three names match no entry and have no effect.

None deserves a thought, because All over an empty sequence is true. With no templates IsValidOfficeVersion accepts every version string, which looks alarming, yet the inner loop has nothing to iterate over, so no application key is opened and the result is an empty sequence. That is the natural answer to asking for nothing, so I see no need for an exception, and the summary mentions it. The header comment and the remark in IsValidOfficeVersion both speak of three applications and need rewording to stay true.

Tests should pin down four things against a registry prepared with known keys. The logger-only call must return nothing for a version lacking PowerPoint and three keys, in order, when all are there. Asking for Excel and Word must return exactly those two, whether or not PowerPoint exists. Asking for Excel and Word with only Word present must return nothing for that version. Asking for None must return an empty sequence. The order is worth asserting with the flags written as Word | Excel too, since it should not depend on how they are combined.

@@ -1,8 +1,9 @@
 /*
  * Removes entries that name LorviLin from Office's per-user Resiliency\DisabledItems keys.
  * Discovery builds version strings from the OfficeVersions enum, keeps a version for a user only
- * when all three application keys exist for it, and then opens or creates a DisabledItems key
- * under each application. Only the full name is stored, and FixKeyIfNeeded reopens the key
+ * when the keys of all requested applications exist for it, and then opens or creates a
+ * DisabledItems key under each of them. Excel, PowerPoint and Word are all requested unless the
+ * caller names a narrower set. Only the full name is stored, and FixKeyIfNeeded reopens the key
  * relative to HKEY_USERS, deletes the first value whose binary data, once converted to text,
  * contains "LORVILIN", and returns true.
  */
@@ -19,6 +20,20 @@
 {
     public class ResiliencyKey : IFixableKey
     {
+        /// <summary>
+        /// The Office applications whose DisabledItems keys discovery can cover. Values can be
+        /// combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum OfficeApplications
+        {
+            None = 0,
+            Excel = 1,
+            PowerPoint = 2,
+            Word = 4,
+            All = Excel | PowerPoint | Word
+        }
+
         public string FullPath { get; }
 
         private ILogger Logger { get; }
@@ -78,10 +93,14 @@
         /// </summary>
         private string SubName => FullPath.Remove(0, Registry.Users.Name.Length + 1);
 
-        private static readonly List<string> ParentKeys = new List<string> {
-            "SOFTWARE\\Microsoft\\Office\\{0}\\Excel",
-            "SOFTWARE\\Microsoft\\Office\\{0}\\PowerPoint",
-            "SOFTWARE\\Microsoft\\Office\\{0}\\Word"
+        /// <summary>
+        /// Each application is paired with its key template, where {0} is the version string. A
+        /// list is used because its order is the order in which discovery returns the keys.
+        /// </summary>
+        private static readonly List<KeyValuePair<OfficeApplications, string>> ParentKeys = new List<KeyValuePair<OfficeApplications, string>> {
+            new KeyValuePair<OfficeApplications, string>(OfficeApplications.Excel, "SOFTWARE\\Microsoft\\Office\\{0}\\Excel"),
+            new KeyValuePair<OfficeApplications, string>(OfficeApplications.PowerPoint, "SOFTWARE\\Microsoft\\Office\\{0}\\PowerPoint"),
+            new KeyValuePair<OfficeApplications, string>(OfficeApplications.Word, "SOFTWARE\\Microsoft\\Office\\{0}\\Word")
         };
 
         /// <summary>
@@ -93,16 +112,31 @@
             .Select(v => $"{v}.0")
             .ToList();
 
+        /// <summary>
+        /// Covers Excel, PowerPoint and Word, so a version is kept for a user only when all three
+        /// are present.
+        /// </summary>
         public static IEnumerable<IFixableKey> GetUsersKeysThatCanBeMonitored(ILogger logger)
         {
+            return GetUsersKeysThatCanBeMonitored(logger, OfficeApplications.All);
+        }
+
+        /// <summary>
+        /// Covers only the given applications. A version is kept for a user only when every one of
+        /// them is present, and applications that are not given play no part in that check. With
+        /// OfficeApplications.None the result is empty.
+        /// </summary>
+        public static IEnumerable<IFixableKey> GetUsersKeysThatCanBeMonitored(ILogger logger, OfficeApplications applications)
+        {
+            var parentKeys = GetParentKeys(applications);
             var keysNames = new List<IFixableKey>();
 
             var userInstancesKeys = RegistryKeyHelper.GetLoggedInUsersKeyNames();
             foreach (var userSubKeyName in userInstancesKeys)
             {
-                foreach (var version in GetValidVersionStrings(userSubKeyName))
+                foreach (var version in GetValidVersionStrings(userSubKeyName, parentKeys))
                 {
-                    foreach (var parentKey in ParentKeys)
+                    foreach (var parentKey in parentKeys)
                     {
                         var parentRegistryName = Path.Combine(userSubKeyName, string.Format(parentKey, version));
                         // The existence check comes before opening, so versions or applications
@@ -127,17 +161,26 @@
             return keysNames;
         }
 
-        private static IEnumerable<string> GetValidVersionStrings(string userBaseKey)
+        private static List<string> GetParentKeys(OfficeApplications applications)
+        {
+            // The order of ParentKeys is kept, however the flags were combined.
+            return ParentKeys
+                .Where(entry => (applications & entry.Key) != 0)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetValidVersionStrings(string userBaseKey, List<string> parentKeys)
         {
             // ToList evaluates eagerly, so the version check runs once per user, before the loops.
-            return OfficeVersionStrings.Where(version => IsValidOfficeVersion(userBaseKey, version)).ToList();
+            return OfficeVersionStrings.Where(version => IsValidOfficeVersion(userBaseKey, version, parentKeys)).ToList();
         }
 
-        private static bool IsValidOfficeVersion(string userBasKey, string version)
+        private static bool IsValidOfficeVersion(string userBasKey, string version, List<string> parentKeys)
         {
-            // A version counts only if the Excel, PowerPoint and Word keys all exist, so one
-            // missing application drops that version for all three.
-            return ParentKeys.All(key => RegistryKeyHelper.FindRegistryKey(Registry.Users, Path.Combine(userBasKey, string.Format(key, version)), true));
+            // A version counts only if the keys of all requested applications exist, so one
+            // missing application drops that version for all of them.
+            return parentKeys.All(key => RegistryKeyHelper.FindRegistryKey(Registry.Users, Path.Combine(userBasKey, string.Format(key, version)), true));
         }
     }
 }
